When three or more datasets are joined, a row that one dataset does not match is handled wrongly by the next dataset that does match it. A grouped result keeps an extra joined row with nothing from the later dataset. An intermediate result lets the later dataset's second row overwrite the keys written by its first, so a joined row is lost. A dataset with no visible keys can also throw off the datasets after it. Both kinds of result should fill a matched row once per dataset and copy it only for further matches from that same dataset.

Both Add overloads decide what to do with a matched row by looking at its used value, which is meant to say which dataset last filled the row. If the current dataset has not touched the row yet, its values belong in the row itself. If it has, the row has to be copied so that both sets of values survive. The trouble is that the two overloads test for this in different ways, and neither way holds up once a dataset in the middle has no match for a row.

For a dataset with visible keys, the grouped overload fills in place only when used equals processedDatasets.Count - 2, which means the row was last filled by the dataset immediately before. That is an assumption about history, not a test of whether the current dataset has been here. A row that the previous dataset passed over has a lower value, fails the equality and falls into the replicate branch, although nothing from the current dataset is in it.

Take a grouped outer join of three datasets on region. The first dataset opens row 0 for North, so used is 0. The second has no North. The third has North with Widget, and its product is a visible key. With three datasets processed the test asks whether 0 equals 1, which is false, so a replica is made at index 1 and receives Widget. Row 0 stays in the list with no product at all.

If the third dataset then brings North with Gadget, row 0 still has used 0 and is replicated again, this time to index 2. The copy holding Widget is taken as already replicated and only gets its split counts updated. The join ends with three rows where two are right, and the one that nobody asked for is the original. Since a replica is made where none is needed, the split counts are likely to be too high as well.

The intermediate overload uses a better test, used below processedDatasets.Count - 1, but then advances the row with used++. That adds one step, not the distance to the current dataset. For a row that skipped a dataset, used ends up still below the current index, so the row looks untouched when it has just been filled.

The same shape shows the damage. Row 0 has used 0 and join value 7, the second dataset has no 7, and the third has 7 with 100 and then 7 with 200. The first of these sees 0 below 2, writes 100 and moves used to 1. The second sees 1 below 2, writes 200 into the same key slot and moves used to 2. The value 100 is gone, and the result has one row instead of two.

The increment fails in the other direction too. When visibleIndices is empty, both overloads fill in place whatever used says, and each such match adds one. Two rows of a keyless second dataset matching row 0 take used from 0 to 2, although that dataset's index is 1. When the third dataset arrives, the grouped equality fails against 1 and the intermediate comparison of 2 below 2 fails as well, so both copy a row that the third dataset has never filled.

All three cases come from one cause: used is treated as a counter of matches when it needs to be the index of a dataset. So I want it assigned, never incremented, and compared with the current dataset's index alone. A private CurrentDatasetIndex gives that number one definition, and the two places that open a new SharedRow take their used value from it too. Their result is the same as now, because it is still processedDatasets.Count - 1.

The decision itself moves into a single private method, SettleMatch, which takes the index of a match and returns the index of the row to write into. If used is below the current index, or the dataset has no visible keys, it sets used to the current index and returns the same position. Otherwise it appends a replica marked with the current index and returns the last position. Correcting the condition separately in each overload would be shorter, but keeping two versions of this rule is how they drifted apart.

I return an index because each caller needs two things from it: the row, and the position under which to register the shared values. The grouped overload today registers a replica under sharedRowList.Count before appending it, while the intermediate one appends first and uses Count - 1. Both give the same number, and with the index returned after the append neither caller has to work it out. Registration stays with the callers, since one passes string keys and the other raw double? values.

The check for rows already replicated stays where it is in both overloads, ahead of SettleMatch. The grouped one updates split counts there and the intermediate one simply moves on, and I have no reason to alter either. The grouped overload also still collects its rows in tempJoinedRows, so its keys and measures are written after all matches are settled, while the intermediate overload keeps writing the key as each match is settled.

With the new rule, the grouped example gives 0 below 2 for Widget, so row 0 is filled and used becomes 2. Gadget then finds used equal to 2 and gets a replica at index 1, for two rows in total. In the intermediate example 100 goes into row 0 and 200 goes into a copy. In the keyless case used stays at 1 however many rows match, and the third dataset fills row 0 directly.

Joins where no dataset is skipped should behave as before. With two datasets, a row at used 0 is filled and moves to 1, and another match from the same dataset is copied, exactly as the present conditions do. What callers will notice is limited to the faulty cases: fewer rows in a grouped result, and in an intermediate one more after a skipped dataset but fewer after a keyless dataset with several matches. The detail path walks sharedRowList directly, so a row recovered there probably reaches the output with no further work.

Tests should pin down the skipped dataset for each overload, with two matching rows from the third dataset, and check both the number of rows and the key values in them. A keyless middle dataset with two matches followed by a keyed third one covers the runaway value. A plain two-dataset join with one match and then a second guards the ordinary path, and for the grouped form it is worth checking that a single late match leaves the first dataset's split count at 1.

@@ -87,6 +87,14 @@
         /// </summary>
         List<string> processedDatasets = new List<string>();
         /// <summary>
+        /// Index of the current dataset in processedDatasets. SharedRow.used is always set to this
+        /// value, never counted up, so it stays right for rows that some datasets do not match.
+        /// </summary>
+        private int CurrentDatasetIndex
+        {
+            get { return processedDatasets.Count - 1; }
+        }
+        /// <summary>
         /// Key slots in SharedRow.visiblekey that the current dataset fills.
         /// </summary>
         List<int> visibleIndices = new List<int>();
@@ -239,7 +247,7 @@
 
                 SharedRow shRow = new SharedRow(_dimCount, _measCount);
                 sharedRowList.Add(shRow);
-                shRow.used = processedDatasets.Count - 1;
+                shRow.used = CurrentDatasetIndex;
 
                 shRow.AddKey(visibleIndices, legs);
                 if (_currentDs != _driverDataset && _joinType == JoinType.Outer)
@@ -269,29 +277,12 @@
                         sharedRowList[item].UpdateSplitCount(visibleMeasIndices, (sharedIndices.Count + 1));
                         continue;
                     }
-                    else if (sharedRowList[item].used == processedDatasets.Count - 2 || visibleIndices.Count == 0)
-                    {
-                        //If this is not true then we must make a duplicate
-                        //This will only be called for mcds which are more than two
-                        AddValueToSharedDimKeys(dimKeys, item);
-                        // The row was last filled by the previous dataset (or this dataset shows
-                        // no keys), so it is filled in place and used moves to the current
-                        // dataset. Example: with two datasets processed, a matched row with used 0
-                        // is reused and used becomes 1. A later row of the same dataset that
-                        // matches it then sees used 1 and replicates it.
-                        sharedRowList[item].used++; tempJoinedRows.Add(sharedRowList[item]);
-                    }
-                    else
-                    {
-                        // Here the match already holds this dataset's values, so a replica is
-                        // made. Its shared values are registered under sharedRowList.Count, which
-                        // is the index the replica receives on the next Add.
-                        AddValueToSharedDimKeys(dimKeys, sharedRowList.Count);
-                        SharedRow row = sharedRowList[item].Replicate(visibleIndices, visibleMeasIndices);
-
-                        sharedRowList.Add(row);
-                        tempJoinedRows.Add(row);
-                    }
+
+                    // Either the match itself or a fresh replica of it; the shared values are
+                    // registered under whichever row receives this dataset's values.
+                    int rowIndex = SettleMatch(item);
+                    AddValueToSharedDimKeys(dimKeys, rowIndex);
+                    tempJoinedRows.Add(sharedRowList[rowIndex]);
                 }
 
                 // Keys and measures are written only after all matches are settled. Measures carry
@@ -373,7 +364,7 @@
 
                 SharedRow shRow = new SharedRow(_dimCount, _measCount);
                 shRow.AddKey(visibleIndices, legs);
-                shRow.used = processedDatasets.Count - 1;
+                shRow.used = CurrentDatasetIndex;
                 sharedRowList.Add(shRow);
                 if (_currentDs != _driverDataset && _joinType == JoinType.Outer)
                     shRow.IsShared = true;
@@ -390,32 +381,41 @@
                     // Replicated rows are skipped entirely here, without any split count update.
                     if (sharedRowList[item].isReplicated(visibleIndices))
                         continue;
-                    else
-                    {
-                        SharedRow currRow;
-                        // A match is filled in place when its used is below the current dataset
-                        // index or this dataset shows no key. Otherwise a replica takes the
-                        // current dataset index as used and is registered after it is appended, at
-                        // sharedRowList.Count - 1.
-                        if (sharedRowList[item].used < processedDatasets.Count - 1 || visibleIndices.Count == 0)
-                        {
-                            currRow = sharedRowList[item];
-                            currRow.used++;
-                            AddValueToSharedDimKeys(intermediateRow, item);
-                        }
-                        else
-                        {
-                            currRow = sharedRowList[item].Replicate(visibleIndices, visibleMeasIndices);
-                            currRow.used = processedDatasets.Count - 1;
-                            sharedRowList.Add(currRow);
-                            AddValueToSharedDimKeys(intermediateRow, sharedRowList.Count - 1);
-                        }
-
-                        // Keys are written to each match as soon as it is settled.
-                        currRow.AddKey(visibleIndices, legs);
-                    }
-                }
-            }
+
+                    int rowIndex = SettleMatch(item);
+                    AddValueToSharedDimKeys(intermediateRow, rowIndex);
+
+                    // Keys are written to each match as soon as it is settled.
+                    sharedRowList[rowIndex].AddKey(visibleIndices, legs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides where the current dataset's values go for one matched row and returns the index
+        /// of that row in sharedRowList. A match the current dataset has not filled yet is used in
+        /// place, even when datasets in between had no match for it. A match it has already filled
+        /// is replicated and the replica is appended. Callers skip rows that are already replicas
+        /// for this dataset before calling this.
+        /// </summary>
+        private int SettleMatch(int matchIndex)
+        {
+            SharedRow match = sharedRowList[matchIndex];
+
+            // A dataset without visible keys has nothing to tell its rows apart, so it always
+            // fills the match in place. Example: with three datasets processed, a match with used
+            // 0 or 1 is filled and used becomes 2; the next row of that dataset sees used 2 and
+            // gets a replica.
+            if (match.used < CurrentDatasetIndex || visibleIndices.Count == 0)
+            {
+                match.used = CurrentDatasetIndex;
+                return matchIndex;
+            }
+
+            SharedRow replica = match.Replicate(visibleIndices, visibleMeasIndices);
+            replica.used = CurrentDatasetIndex;
+            sharedRowList.Add(replica);
+            return sharedRowList.Count - 1;
         }
 
         /// <summary>
@@ -749,7 +749,8 @@
         /// </summary>
         public Dictionary<int, int> splitCount = new Dictionary<int, int>();
         /// <summary>
-        /// Index in processedDatasets of the last dataset that filled this row.
+        /// Index in processedDatasets of the last dataset that filled this row. Datasets that do
+        /// not match the row leave it alone, so it can trail the current dataset by more than one.
         /// </summary>
         public int used = 0;
         /// <summary>
